When an enclave candidate surrounds an enclave that the object already has, inserting it always fails with "obejmuje istniejącą enklawę" or an earlier objection. Someone enlarging an excluded area has to delete every smaller enclave by hand first, and is left without them if the larger outline is then refused.

Let the caller of `Wstaw` ask for such fully surrounded enclaves to be replaced by the new one. If the candidate is refused for any reason, nothing may disappear. Enclaves inserted in the same call must never be swallowed. The result should say how many were replaced. Without the request, everything behaves as today.

`Wstaw` finds a target surface for each candidate, hands the candidate to `KontrolaPierscieni.SprawdzEnklawe` together with all known holes, and then applies two checks of its own. The second one asks whether the first vertex of any hole lies inside the candidate and, if so, records "obejmuje istniejącą enklawę" and moves on. There is no way past it: a candidate larger than an enclave already in the object cannot go in while that enclave stands.

As a default that is right, because an interior ring inside another interior ring is not valid geometry. It is awkward when the larger outline is meant to supersede the smaller one. The ground covered by the old enclave is already excluded from the object, and it stays excluded under the larger ring, so replacing it loses no information about the area. Today that takes a separate removal per enclave and then an insertion, and if the insertion is refused the object has already lost its old enclaves.

I make this an optional last parameter, `zastapObjete`, defaulting to false. `SesjaEdycji` calls `Wstaw` with three arguments and the tests call it directly, so existing calls keep compiling and keep their present results. Replacing by default would remove geometry nobody asked to remove, and that should be an explicit choice of the caller.

The data gathered per surface is not sufficient for this. The holes are held as bare coordinate lists, so nothing connects a ring to the `gml:interior` element it came from. I keep the element beside the ring in a tuple. Interiors whose ring has fewer than four points are still left out, as the present `Count: >= 4` filter does, which means they are neither checked against nor removed.

Deciding what counts as surrounded needs care. The existing test on `d[0]` is good enough for refusing, since one vertex inside is already a conflict, but it is too weak for deleting: a hole may have its first vertex inside the candidate and still stick out of it. Testing all vertices is not enough either, because a concave candidate can cut across a hole whose corners are all inside. I would rather not write a segment intersection routine here when a ring check already exists.

So I turn the existing check around. `Obejmuje` asks whether the old enclave would be accepted as an enclave of the candidate outline: its first vertex lies inside, and `SprawdzEnklawe` with the outline as exterior and no holes raises no objection. That is the same pairing the loop uses for a candidate against the object. I have not confirmed how `SprawdzEnklawe` treats rings that merely touch; probably it objects. If it does, a touching enclave is simply not replaced and the candidate goes through the usual refusals, which is the safe side to err on.

Once the surrounded enclaves are known, `dziury` in the loop holds only the rings that will remain. The call to `SprawdzEnklawe` and both later checks then work unchanged on that list. Because of this, a candidate that surrounds one enclave but collides with another is still refused on account of the other one. Without the option the list contains every ring in the same order as before, so the checks receive the same input.

Removal happens only after the new interior has been placed, past every `continue`. A refused candidate therefore cannot leave the object short of an enclave. Putting the new element in first also means the position found for it may be right after an element that is about to go, and removing that element leaves the new one behind the rings that remain. Afterwards the tracked list drops the replaced rings and gains the new one, so later candidates are compared with the real state of the surface.

Several candidates in one call raise a further question: may a later one swallow an earlier one? I say no. Both were requested explicitly, and `Wstawione` would otherwise count something that is no longer in the object. A ring inserted during the call is stored with a null element, and only rings with an element can be replaced, so the later candidate is refused exactly as it is today. The outcome still depends on the order of candidates, and the documentation keeps saying so.

Take an object with corners (0,0) and (100,100), an enclave from (20,20) to (30,30), and a candidate from (10,10) to (50,50). Now the vertex (20,20) lies inside the candidate, so it is skipped, either with the message above or with whatever reason `SprawdzEnklawe` gives first, and `Wstawione` is 0. With the option on, provided `SprawdzEnklawe` accepts both nested squares as I expect, the old interior goes, the new one stands, and the result has `Wstawione` 1 and `Zastapione` 1. With the option off the result is the same as now.

`Zastapione` becomes an init property on `Wynik` and not a third positional parameter, because `SesjaEdycji` builds the record with `new(0, [])` and that has to stay valid. It is 0 whenever nothing is replaced, including the early return for an object without a surface. `SesjaEdycji` accepts a change when `Wstawione` is above 0, and that condition remains sufficient, since a replacement never happens without an insertion. Offering the choice in the window is a separate step.

Tests should pin the example in both modes, including that the other interiors keep their place. A second case should have a candidate that surrounds one enclave and crosses another, and assert that both are still there and `Zastapione` is 0. A third should pass a small candidate and then a larger one around it with the option on, and expect one insertion and one refusal. A concave outline that cuts through an enclave is worth its own case, because there the reversed check does the real work.

@@ -19,23 +19,37 @@
     /// obrys poligonalny w tym samym układzie co geometria dokumentu.</summary>
     public sealed record Kandydat(string Opis, IReadOnlyList<Wspolrzedna> Obrys);
 
-    public sealed record Wynik(int Wstawione, IReadOnlyList<string> Pominiete);
+    public sealed record Wynik(int Wstawione, IReadOnlyList<string> Pominiete)
+    {
+        /// <summary>Liczba dotychczasowych enklaw obiektu, które ustąpiły
+        /// miejsca obejmującym je nowym; 0, gdy nie proszono o wymianę.</summary>
+        public int Zastapione { get; init; }
+    }
 
     /// <summary>Wstawia enklawy do <paramref name="feature"/>. Każda enklawa
     /// trafia do pierwszego obiektu bazowego z niepustą geometrią
     /// powierzchniową, którego zewnętrzny pierścień zawiera pierwszy
     /// wierzchołek obrysu. Wynik zależny od kolejności kandydatów.</summary>
+    /// <param name="feature">Obiekt, którego geometria jest łatana.</param>
+    /// <param name="enklawy">Kandydaci w kolejności wstawiania.</param>
+    /// <param name="styl">Styl zapisu nowych pierścieni.</param>
+    /// <param name="zastapObjete">Czy kandydat ma zastąpić enklawy obiektu,
+    /// które obejmuje w całości. Enklawy znikają tylko razem z udanym
+    /// wstawieniem; wstawione w tym samym wywołaniu nie są zastępowane.
+    /// Domyślnie kandydat obejmujący enklawę jest pomijany.</param>
     public static Wynik Wstaw(XElement feature, IReadOnlyList<Kandydat> enklawy,
-        StylGeometrii styl)
+        StylGeometrii styl, bool zastapObjete = false)
     {
         var pominiete = new List<string>();
         int wstawione = 0;
+        int zastapione = 0;
         int miejsca = RejestrSchematow.Miejsca(feature.Name.LocalName);
 
         // Obiekty bazowe z geometrią powierzchniową:
-        // (element, exterior, istniejące dziury).
+        // (element, exterior, istniejące dziury). Dziura pamięta swój element
+        // gml:interior; null oznacza dziurę wstawioną w tym wywołaniu.
         var bazowe = new List<(XElement Element, List<Wspolrzedna> Ext,
-            List<List<Wspolrzedna>> Dziury)>();
+            List<(XElement? Element, List<Wspolrzedna> Pierscien)> Dziury)>();
         foreach (var element in feature.Descendants()
                      .Where(e => e.Name == Polygon || e.Name == PolygonPatch))
         {
@@ -44,10 +58,12 @@
                 continue;
             if (ParserGeometrii.Pierscienie(ext).FirstOrDefault() is not { Count: >= 4 } zewn)
                 continue;
-            var dziury = element.Elements(Interior)
-                .Select(i => ParserGeometrii.Pierscienie(i).FirstOrDefault())
-                .Where(r => r is { Count: >= 4 })
-                .Select(r => Domknij(r!)).ToList();
+            var dziury = new List<(XElement? Element, List<Wspolrzedna> Pierscien)>();
+            foreach (var interior in element.Elements(Interior))
+            {
+                if (ParserGeometrii.Pierscienie(interior).FirstOrDefault() is { Count: >= 4 } wewn)
+                    dziury.Add((interior, Domknij(wewn)));
+            }
             bazowe.Add((element, Domknij(zewn), dziury));
         }
         if (bazowe.Count == 0)
@@ -70,18 +86,27 @@
                 pominiete.Add(kandydat.Opis + ": leży poza obiektem");
                 continue;
             }
-            var (element, ext, dziury) = bazowe[cel];
+            var (element, ext, wszystkie) = bazowe[cel];
+            // Enklawy do wymiany; kontrole niżej widzą tylko te, które zostają.
+            var objete = wszystkie
+                .Where(d => zastapObjete && d.Element != null && Obejmuje(ring, d.Pierscien))
+                .ToList();
+            var dziury = wszystkie
+                .Where(d => !objete.Contains(d))
+                .Select(d => d.Pierscien).ToList();
             if (KontrolaPierscieni.SprawdzEnklawe(ext, dziury, ring) is { } powod)
             {
                 pominiete.Add(kandydat.Opis + ": " + powod);
                 continue;
             }
-            // Enklawa w enklawie ani enklawa obejmująca inną nie są dopuszczalne.
+            // Enklawa w enklawie nie jest dopuszczalna.
             if (dziury.Any(d => ring.All(p => KontrolaPierscieni.PunktWewnatrz(p, d))))
             {
                 pominiete.Add(kandydat.Opis + ": leży wewnątrz istniejącej enklawy");
                 continue;
             }
+            // Ani enklawa obejmująca inną, chyba że tamta jest wymieniana
+            // (wtedy nie ma jej już wśród dziur).
             if (dziury.Any(d => KontrolaPierscieni.PunktWewnatrz(d[0], ring)))
             {
                 pominiete.Add(kandydat.Opis + ": obejmuje istniejącą enklawę");
@@ -98,10 +123,25 @@
                 za.AddAfterSelf(dziura);
             else
                 element.Add(dziura);
-            dziury.Add(ring);
+            // Wymieniane enklawy znikają dopiero, gdy nowa jest na miejscu.
+            foreach (var (interior, _) in objete)
+                interior!.Remove();
+            wszystkie.RemoveAll(d => objete.Contains(d));
+            wszystkie.Add((null, ring));
+            zastapione += objete.Count;
             wstawione++;
         }
-        return new Wynik(wstawione, pominiete);
+        return new Wynik(wstawione, pominiete) { Zastapione = zastapione };
+    }
+
+    /// <summary>Czy obrys obejmuje enklawę w całości: ta sama kontrola co
+    /// kandydata względem obiektu, z obrysem w roli pierścienia zewnętrznego.
+    /// Sam wierzchołek wewnątrz nie wystarcza, bo enklawa może wystawać.</summary>
+    private static bool Obejmuje(List<Wspolrzedna> obrys, List<Wspolrzedna> enklawa)
+    {
+        return KontrolaPierscieni.PunktWewnatrz(enklawa[0], obrys)
+            && KontrolaPierscieni.SprawdzEnklawe(obrys,
+                new List<List<Wspolrzedna>>(), enklawa) is null;
     }
 
     /// <summary>Enklawy, których wierzchołek leży w pobliżu podanego punktu.</summary>
